The table that WriteFbfx produces lists an amount on every numbered row but never adds anything up. A group's heading row leaves its amount cell empty, and the table simply stops after the last row, so anyone reading the PDF has to sum the column by hand.

Callers should be able to ask for sums by passing a caption for a closing row. Each group heading then shows its group's sum, and the closing row shows the sum of all numbered rows. Sums must agree with the four-decimal row amounts. Reports written without a caption must stay exactly as they are.

WriteFbfx walks the children of a cached node and writes six cells per row. The last cell of every numbered row is an amount, read from an attribute, rounded to four decimals and passed through ConvertJE. Nothing keeps that number afterwards: num and num2 are locals that die as soon as their cell is added. The group heading row ends in empty cells, and once the loop is done the table goes straight into the section. The data for a sum is all there, but the report never offers one.

The natural place for a group's sum is the heading row itself. Its sixth cell sits in the amount column and is empty today, so filling it needs no extra row and no caption, because the heading already carries the group's own attribute. The overall sum has no such free cell, so it needs a closing row after the loop, and that row needs some text to say what it is.

I do not want to pick that text here. Every fixed caption in this area comes from StringTable by number, and I have no entry for a total that I could point to with confidence. A literal in this class would also fix the wording and the language for every report. So the caller passes the caption, and the same argument works as the switch: null or an empty string means no sums anywhere, and any other text turns on both the heading sums and the closing row. A separate bool next to the caption would allow a combination that makes no sense, namely sums switched on with nothing to label them.

Existing callers use the two-argument WriteFbfx, and that has to keep both its signature and its output. An optional third parameter would keep source code compiling but would change the signature that already built assemblies bind to. I therefore keep the two-argument method and let it forward null to a three-argument overload that holds the body. The one kind of caller this could disturb is one that looks the method up by bare name through reflection, since there are then two public matches. I doubt that anything does this, but it is worth checking before the change goes in.

The heading is written before its children, so its sum must be known before the inner loop runs. I could collect the children's cells first and write the heading later, but cells go into the table in order and that would turn the loop inside out. A small SumAmounts pass over the group's children is simpler. It reads the attributes a second time, which costs next to nothing compared with laying out a PDF, and it only runs when sums are requested.

That second pass must read an amount exactly as the row does, including the fallback text used when the attribute is empty. The conversion stands twice already, once for grouped rows and once for plain rows, and a third and slightly different copy would be an easy way to get a sum that disagrees with its rows. I move the conversion and the rounding into ReadAmount and let both row branches and SumAmounts call it. The expression and the StringTable numbers stay as they are, and so does the rounding mode, so a row passes the same text to ConvertJE as before.

The order of rounding and adding matters. Take two children with amounts 0.33336 and 0.33336. Each row is rounded to 0.3334, and a reader adding those gets 0.6668. Summing the raw values first gives 0.66672, which rounds to 0.6667 and looks like a mistake on paper. Because ReadAmount returns the rounded value, the sums are built from 0.3334 twice and come to 0.6668. ConvertJE probably formats the number further; if it cuts to fewer decimals, the printed column could still be off in the last digit, and that has to be checked against its code.

The values are doubles, so adding them can leave a tiny residue. 0.1 plus 0.2 is not exactly 0.3, and some runtimes print the full tail when ToString is called. I round the group sum and the overall sum to four decimals once more before formatting, which removes that residue without moving a sum of four-decimal amounts of ordinary size. Switching to decimal would avoid the issue, but it has a narrower range than Convert.ToDouble accepts, and I do not want existing input to start failing.

For an ordinary case, take a group whose children carry 10.5 and 2.25, followed by a plain element with 100. Today the heading's amount cell is empty, the rows are numbered 1, 2 and 3, and the table ends after the row for 100. With the caption "Total" the heading passes 12.75 to ConvertJE, the three rows keep their numbers and amounts, and a last unnumbered row holds "Total" and 112.75. With null as the caption the output is the same as today.

The overall sum grows only where a numbered row is written, in both branches, and never from a heading. That way the group sum of 12.75 is not counted on top of 10.5 and 2.25. The closing row does not touch the counter i, and it fills six cells like every other row, because a short last row would not fit the six-column layout.

A few edges follow from this. A group without children shows a sum of zero, and a node without children still gets a closing row of zero when a caption is given, which seems right for someone who asked for a total. A child of a group that is not an element fails on the cast in SumAmounts with the same exception type that the inner loop raises for it today. The overview comment at the top of the file gains a sentence about the sums, so that it still describes the whole table.

A test should pin down three things. Without a caption, or with an empty one, the cells must match today's sequence, including the empty amount cell in the heading. With a caption, the mixed example above should give 12.75 in the heading and 112.75 in the closing row before ConvertJE formats them, with numbering 1 to 3 undisturbed. The pair of 0.33336 amounts should give 0.6668 in both places, since that is the case that fails if someone later moves the rounding to after the addition.

@@ -4,6 +4,8 @@
  * CreateHeaderTable sets up the table and its header row. WriteFbfx then walks the node's children
  * and numbers the rows from one shared counter. A child with a particular name forms a group: it
  * gets an unnumbered heading row, followed by one numbered row for each of its own children.
+ * On request each heading row also shows the sum of its group, and an unnumbered closing row shows
+ * the sum of all numbered rows.
  */
 using Alvorio.ZTB.Core;
 using ElvaLio;
@@ -42,10 +44,46 @@
 
         /// <summary>
         /// Fills a section under the cached chapter, adds the finished table to it, and then starts
-        /// a new page.
+        /// a new page. The table shows no sums.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteFbfx(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteFbfx(pdfGenerate, globalCache, null);
+        }
+
+        /// <summary>
+        /// Reads the amount of one numbered row, rounded to four decimals with midpoints going away
+        /// from zero (1.23456 becomes 1.2346).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double ReadAmount(XmlElement element)
+        {
+            double num = Convert.ToDouble((element.GetAttribute(StringTable.StringTable.vPiPZgPySc(3960)) == "") ? StringTable.StringTable.vPiPZgPySc(408) : element.GetAttribute(StringTable.StringTable.vPiPZgPySc(3960)));
+            return Math.Round(num, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds up the rounded amounts of a group's children, so the sum agrees with their rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double SumAmounts(XmlNode parent)
+        {
+            double sum = 0;
+            foreach (XmlNode child in parent)
+            {
+                sum += ReadAmount((XmlElement)child);
+            }
+            // Rounding once more removes the residue that adding doubles can leave.
+            return Math.Round(sum, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the same section and, if totalCaption is not null or empty, shows each group's sum
+        /// in its heading row and the sum of all numbered rows in a closing row with that caption.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteFbfx(PDFGenerate pdfGenerate, GlobalCache globalCache, string totalCaption)
         {
             iTextSharp.text.Section section = pdfGenerate.CreateSection(StringTable.StringTable.vPiPZgPySc(27110), 1, globalCache.chap);
             pdfGenerate.SetFont(StringTable.StringTable.vPiPZgPySc(0), 18, 1);
@@ -68,6 +106,8 @@
             // For example, a group with two children followed by a plain element numbers 1, 2, 3,
             // and the heading row gets no number.
             int i = 1;
+            bool showSums = !string.IsNullOrEmpty(totalCaption);
+            double total = 0;
             foreach (XmlNode document in node)
             {
                 // The cast throws InvalidCastException if a child is not an element, such as a
@@ -83,7 +123,15 @@
                     pdfGenerate.AddToCell2(Doc.GetAttribute(StringTable.StringTable.vPiPZgPySc(2564)));
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    // The amount cell stays empty unless sums are asked for.
+                    if (showSums)
+                    {
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(SumAmounts(document).ToString()), 1, 1);
+                    }
+                    else
+                    {
+                        pdfGenerate.AddToCell2("");
+                    }
 
                     foreach (XmlNode node_1 in document)
                     {
@@ -93,11 +141,11 @@
                         pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.StringTable.vPiPZgPySc(2564)), 1, 1);
                         pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.StringTable.vPiPZgPySc(6638)), 1, 1);
                         pdfGenerate.AddToCell2(element.GetAttribute(StringTable.StringTable.vPiPZgPySc(3948)));
-                        double num = Convert.ToDouble((element.GetAttribute(StringTable.StringTable.vPiPZgPySc(3960)) == "") ? StringTable.StringTable.vPiPZgPySc(408) : element.GetAttribute(StringTable.StringTable.vPiPZgPySc(3960)));
-                        // The amount is rounded to four decimals, with midpoints going away from
-                        // zero (1.23456 becomes 1.2346), and is then formatted by ConvertJE and
-                        // aligned right.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 4, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                        // The amount comes rounded to four decimals and is then formatted by
+                        // ConvertJE and aligned right.
+                        double num = ReadAmount(element);
+                        total += num;
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(num.ToString()), 1, 1);
                     }
                 }
                 else
@@ -107,9 +155,22 @@
                     pdfGenerate.AddToCell2_Left(Doc.GetAttribute(StringTable.StringTable.vPiPZgPySc(2564)), 1, 1);
                     pdfGenerate.AddToCell2_Left(Doc.GetAttribute(StringTable.StringTable.vPiPZgPySc(6638)), 1, 1);
                     pdfGenerate.AddToCell2(Doc.GetAttribute(StringTable.StringTable.vPiPZgPySc(3948)));
-                    double num2 = Convert.ToDouble((Doc.GetAttribute(StringTable.StringTable.vPiPZgPySc(3960)) == "") ? StringTable.StringTable.vPiPZgPySc(408) : Doc.GetAttribute(StringTable.StringTable.vPiPZgPySc(3960)));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 4, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    double num2 = ReadAmount(Doc);
+                    total += num2;
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(num2.ToString()), 1, 1);
                 }
+            }
+
+            if (showSums)
+            {
+                // The closing row is laid out like a heading row: no number, the caption in the
+                // third cell and the sum in the sixth.
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2(totalCaption);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 4, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             }
 
             // The table is added only after every row is filled, and the section then ends with a
